An animal level knows its own goal count, titles and color, but nothing about where it sits relative to the level after it. UI code that wants to show what comes next has to compare against the top level by name or by number, then do its own index arithmetic. Let a level say whether it is the top one and which level follows it. For any pen count, also give the pens still missing until the next level and the fraction of the current level completed. The top level has no follower, needs zero pens and counts as complete. Negative counts behave like zero pens. Existing levels, titles and lookups must stay as they are.

Each AniLevel is built with an index, and the constructor derives goalCount as index * 5, stores the instance in allLevels at that index, and picks a title. The one place where the class tests whether a level is the top one is the fullTitle expression, which compares index with allLevels.Length - 1 and then throws the answer away. So the knowledge exists for a moment during construction, but no caller can ask for it afterwards.

That gap is already felt outside the class. AniMultiLevelBar tests aniLevel.index == 5, while AniSingleLevelBar compares with AniLevel.Level6 and then reads allLevels at level.index + 1 to find the level on the right. Those are two spellings of the same question, and both hard-code which level is last. Anything that wants a "3 more to go" label or a fill amount would also have to subtract goal counts by hand and remember to guard the top.

The smallest sound step is to keep the comparison the constructor already makes. I store it in a public isMax field and let fullTitle read that field instead of repeating the test. The condition is identical, so index 5 in a six-slot array still gives "MAX LEVEL", and index 2 still gives "LEVEL 3". Deriving it from the array length, rather than adding a constructor argument, also leaves the constructor signature alone and means that the title and the flag cannot disagree.

The follower needs more care. It is tempting to store it as a field in the constructor as well, but the static levels register one after another, so when Level1 is being constructed the slot for Level2 is still empty. A stored reference would be null for every level. I therefore make nextLevel a property that reads allLevels[index + 1] when asked, and returns null for the max level, where that index would run past the end of the array.

On top of that sit two static helpers that take a pen count, matching the shape of GetLevelForPenCount, since callers hold a count and not usually a level. GetPensToNextLevel finds the level and subtracts the count from the follower's goalCount. GetProgressForPenCount divides the pens gained within the level by the distance between the two goals. I take that distance from the goal counts rather than writing 5 again, so the fraction stays right if the goal formula ever changes. The cast to float matters, because integer division would give 0 for every unfinished level.

With 12 pens, the present code can only answer Level3, whose goalCount is 10, and the caller must work out the rest. With the new helpers the follower's goal is 15, so 3 pens remain, and the progress is (5 - 3) / 5, which is 0.4. With 25 pens the lookup gives Level6, as it does now. A caller that blindly reads index + 1 there would ask for slot 6 of a six-element array and get an exception, whereas nextLevel gives null, the remaining count is 0 and the progress is 1.

Boundaries deserve a deliberate choice. At exactly 10 pens the level has just been reached, so progress is 0 and 5 pens remain; below the top, progress never reaches 1, because the count that would complete a level already belongs to the next one. A negative count most likely resolves to Level1 in the lookup, since its thresholds ascend. Without a floor, -3 would then claim 8 missing pens and a progress of -0.6. I raise the count to zero before subtracting, so it reads like an empty pen: 5 to go and no progress.

There is one condition that a future maintainer should know about. The max level is defined by the last array slot, so an array enlarged without a level to fill it would leave no level marked as max, and Level6 would report a null follower while claiming not to be the top. The fullTitle test has the same dependency today, but it would only produce a wrong title, whereas the new helpers would dereference null. The comment on allLevels already talks about resizing for a seventh level, so that is where I state that the array must match the levels exactly.

Tests should pin the remaining count and the progress at 0, 4, 5, 12, 24, 25 and something well above 25, plus one negative value. They should also check that isMax holds for Level6 alone, that following nextLevel from Level1 visits all six levels and ends in null, and that the full titles are unchanged. The existing callers keep compiling, since everything here is additive; moving the two level bars over to the new members is worth doing later, separately from this.

@@ -9,6 +9,8 @@
     /// Sized for exactly six levels; each constructor stores itself at its index, so a seventh
     /// level needs a bigger array. This line must stay above the Level fields so the array exists
     /// when they register.
+    /// The last slot is the max level, so the array must hold exactly as many slots as there are
+    /// levels. An empty last slot would leave no level with isMax set.
     /// </summary>
     public static AniLevel[] allLevels = new AniLevel[6];
     public static AniLevel Level1 = new AniLevel(0, "Level 1", "1", RXUtils.GetColorFromHex(0xF73E01));
@@ -44,6 +46,10 @@
     /// The title for this level like "Level 1" or "Level MAX"
     /// </summary>
     public string title;
+    /// <summary>
+    /// True only for the last level, the one with no level after it
+    /// </summary>
+    public bool isMax;
 
     public AniLevel(int index, string title, string shortTitle, Color color)
     {
@@ -54,8 +60,18 @@
         // Goals run 0, 5, 10, 15, 20, 25 for indexes 0 to 5.
         this.goalCount = index * 5;
         allLevels[index] = this;
-        // Only the last slot gets the title reversed, e.g. "MAX LEVEL"; the rest read "LEVEL 3".
-        this.fullTitle = ( index == allLevels.Length - 1 ) ? shortTitle+ " LEVEL" : "LEVEL " + shortTitle;
+        this.isMax = ( index == allLevels.Length - 1 );
+        // Only the max level gets the title reversed, e.g. "MAX LEVEL"; the rest read "LEVEL 3".
+        this.fullTitle = isMax ? shortTitle+ " LEVEL" : "LEVEL " + shortTitle;
+    }
+
+    /// <summary>
+    /// The level after this one, or null for the max level. Looked up on each call, because the
+    /// later levels have not registered yet while this one is being constructed.
+    /// </summary>
+    public AniLevel nextLevel
+    {
+        get { return isMax ? null : allLevels[index + 1]; }
     }
 
     /// <summary>
@@ -86,4 +102,33 @@
         }
         return Level6;
     }
+
+    /// <summary>
+    /// How many more pens are needed to reach the next level, so 0 pens gives 5 and 12 gives 3.
+    /// Always 0 at the max level. Negative counts are treated as 0 pens.
+    /// </summary>
+    public static int GetPensToNextLevel(int penCount)
+    {
+        AniLevel level = GetLevelForPenCount(penCount);
+        if (level.isMax)
+        {
+            return 0;
+        }
+        return level.nextLevel.goalCount - Mathf.Max(penCount, 0);
+    }
+
+    /// <summary>
+    /// How far a pen count is through its current level, so 10 pens gives 0 and 12 gives 0.4.
+    /// Stays below 1 until the max level, where it is always 1.
+    /// </summary>
+    public static float GetProgressForPenCount(int penCount)
+    {
+        AniLevel level = GetLevelForPenCount(penCount);
+        if (level.isMax)
+        {
+            return 1f;
+        }
+        int levelSize = level.nextLevel.goalCount - level.goalCount;
+        return (float)(levelSize - GetPensToNextLevel(penCount)) / levelSize;
+    }
 }
